During the exhibition tournament the player trade menu offers only one button, yet on the Training and Tactics screens that button sits off to the right, as if a second one were beside it. It should stay centred there, as it does on other screens.

The menu starts from a three-slot layout with Item01 at x = 256, Item03 at 419 and Item04 at 582. When m_flagWorldNationsCup is set, Item01 and Item04 are deactivated, which leaves Item03 as the only button. The Training and Tactics checks run afterwards without looking at that flag, and both apply a layout meant for two buttons: Item01 at 314 and Item03 at 525. With Item01 already inactive, the pair layout leaves an empty left half and a lone button on the right.

The cause is that two independent decisions, how many buttons remain and which screen is open, are taken one after the other as if they never overlapped. I make them exclusive: the tournament case comes first, and the two-slot layout applies only when that case does not hold. Item03 then keeps the 419 it was given at the top, which is practically the midpoint of 314 and 525, so no new coordinate is needed. I could write a separate position for the single button, but it would repeat the default. Since Training and Tactics carry identical bodies, one condition covering both keeps the exclusion in a single place.

With the flag set and m_eCurUIType at Training, Item03 ends at x = 525 today and ends at 419 afterwards. With the flag clear on Training, the result is 314 and 525 in both versions, with Item04 deactivated. With the flag set on a screen that is neither of the two, Item03 is at 419 before and after. Item01 now keeps x = 256 in the tournament case instead of 314, but it is inactive, and the defaults are assigned again each time the menu is set up.

Item04 still ends up inactive in the tournament case, because that branch deactivates it itself. A test should pin Item03's x for Training and Tactics with the flag on and off, plus one other screen with the flag on. Whether both screens can be reached during the tournament still has to be checked in the running game; they probably can, as nothing in this layout code rules it out.

@@ -30,8 +30,9 @@
 		DetailInfo info = utilSingleTon<appUIMgr>.Instance.GetUI (eUIType.PlayerDetailInfo).GetComponent<DetailInfo> ();
 
 		
-		// Default three-slot layout with a spacing of 163 units; the Training and Tactics checks
-		// at the end can replace it with a two-slot layout.
+		// Default three-slot layout with a spacing of 163 units; the Training and Tactics check
+		// at the end replaces it with a two-slot layout, except in the exhibition tournament,
+		// where Item03 is the only item and keeps the middle slot.
 		comItem01.gameObject.transform.localPosition = new Vector3 (256f, -228, 0f);
 		comItem03.gameObject.transform.localPosition = new Vector3(419f, -228, 0f);
 		comItem04.gameObject.transform.localPosition = new Vector3(582f, -228, 0f);
@@ -69,18 +70,12 @@
 		if(utilSingleTon<appUIMgr>.Instance.m_flagWorldNationsCup){
 			comItem01.gameObject.SetActive(false);
 			comItem04.gameObject.SetActive(false);
+			// Only Item03 is left, so it keeps the default middle slot at x = 419 on every screen.
 		}
-
-
 		// Both screens keep two items, so Item01 and Item03 move to x = 314 and 525 (211 units
 		// apart) and Item04 is deactivated.
-		if (utilSingleTon<appMgr.appUIMgr>.Instance.m_eCurUIType == appMgr.eUIType.Training)
-		{
-			comItem01.gameObject.transform.localPosition = new Vector3 (314f, -228, 0f);
-			comItem03.gameObject.transform.localPosition = new Vector3 (525f, -228, 0f);
-			comItem04.gameObject.SetActive(false);
-		}
-		if (utilSingleTon<appMgr.appUIMgr>.Instance.m_eCurUIType == appMgr.eUIType.Tactics)
+		else if (utilSingleTon<appMgr.appUIMgr>.Instance.m_eCurUIType == appMgr.eUIType.Training ||
+			utilSingleTon<appMgr.appUIMgr>.Instance.m_eCurUIType == appMgr.eUIType.Tactics)
 		{
 			comItem01.gameObject.transform.localPosition = new Vector3 (314f, -228, 0f);
 			comItem03.gameObject.transform.localPosition = new Vector3 (525f, -228, 0f);
